Gate and helipad lookups on an airport map have no notion of "too far". Asking for a gate near a position can yield an airline gate on the other side of the field, even when a suitable stand lies close by, and asking for a helipad returns the nearest one however distant it is. The closest-node lookups already take a radius. Let callers limit gate and helipad searches to a distance in feet in the same way, getting nothing back when nothing suitable is in range. Callers that give no limit must get exactly what they get today.

GetClosestGate builds its candidates in three tiers: gates listing the airline code, then gates whose StrId contains CARGO or GATE, then any gate at all. A later tier runs only when includedGates is still empty. The distance from loc is stored with each candidate, but nothing in the two lookups behind the tiers compares it with a limit. The only distance test there is against userPos, and it removes gates nearer than 50 feet to the user, which is a different concern.

The consequence shows most clearly in the airline tier. One matching airline gate is enough to fill the list, so the type search never runs, whatever the distance. A caller cannot repair this after the fact either: measuring the returned gate and rejecting it leaves the caller with nothing, although a perfectly usable stand nearby may never have been considered. The limit therefore has to live inside the search.

GetClosestHelipad has the same gap in a simpler form. It walks Helipads, keeps the smallest distance and returns that pad, and its own summary says it does so regardless of distance. MapFactory adds pads to map.Helipads, so a map with a single remote pad answers every request with that pad. A caller who wants "a pad around here" has to measure the result again.

For the interface I add an optional trailing parameter, radiusFeet, to both public methods. The name and the unit follow the closest-node lookups, and GeoCalc.distanceFeet already yields feet, so no conversion is involved. An optional parameter keeps every existing call compiling as it stands, and a second overload would only add a forwarding method. The cost is that separately built assemblies would need recompiling, which probably does not matter inside one program.

The default is double.PositiveInfinity rather than 0 or a negative marker. With infinity the test needs no special case, because no distance is greater than it, so leaving the argument out removes no candidate. A marker value such as 0 meaning "unlimited" would force an extra condition at each check, and a caller whose computed radius shrinks to 0 would suddenly get an unlimited search.

Where the limit applies matters more than how it is spelled. I considered trimming includedGates once, after the three tiers, since each entry already carries its distance. That is shorter but wrong: a distant airline gate would still stop the type tier from running, and trimming it afterwards would leave an empty list. Applying the limit while each tier collects its gates lets the emptiness checks between tiers do the right thing without touching them.

Both lookups repeat the same three conditions today: the 50 foot test against userPos, the occupancy test with its replaceStatic exception, and the wingspan test against twice the Radius. Adding a fourth condition to both copies invites them to drift apart, and the tiers only make sense if they agree on what a usable gate is. So I move the shared conditions into one private method, IsGateUsable, and put the radius there. What remains in each lookup is the part that is truly its own.

That method also hands back the distance through an out parameter, because the lookups need the same number for SortedNode and there is no reason to compute it twice. The occupancy condition turns from "free, or static and replaceable" into an early return for "occupied and not a replaceable static", which is the exact negation. The one side effect is that the distance is now computed before the StrId or code test, so a few gates get measured that were previously skipped first. That is one cheap calculation per gate.

Take a map with two free gates of sufficient size, both well away from the user. Gate A lists the code ABC and lies 12,000 feet from loc; gate B has a StrId containing GATE, lists no codes and lies 1,500 feet away. A passenger request for ABC today puts A in the list in the first tier, so A is the only candidate and B is never looked at. With a radius of 3,000, A fails in the airline tier because 12,000 is greater than 3,000, the list stays empty, the type tier runs and B becomes the candidate.

The same request without a radius compares 12,000 with infinity, keeps A and behaves as now. With a radius of 1,000 both gates fall out of all three tiers and the list is still empty after the last one, which is the situation the method already checks for right after the tiers. The caller gets null, the same answer as for an airport with no suitable gate, so no new kind of result has to be handled. For helipads, a lone pad 8,000 feet away is returned today; with a radius of 3,000 it is passed over and the result is null.

The boundary is inclusive: a gate or pad exactly at the limit counts as in range, matching how a radius is normally read. I write the check as a rejection when the distance is greater than the radius, not as an acceptance when it is smaller or equal. The two differ only if a distance ever came out as not-a-number; the rejecting form keeps such an entry, as the present lines do, so the default really leaves the candidate set alone.

In the helipad loop the check goes right after the distance is computed and before the comparison with VeryBig, so a pad out of range can never become the provisional best. That loop treats a best distance of 0 as "nothing found yet", which means a pad exactly at loc can be displaced by a later one. This quirk is independent of the radius, and changing it would alter results for callers who ask for no limit, so I leave it alone.

Several comments need to move with the behaviour. The helipad summary claims that distance plays no role, which becomes true only when no radius is given. The summary that describes the shared filter belongs on the new method, while GetGatesByType keeps just its StrId rule and the pairing with a distance. The summary of GetClosestGate should spell out that an out-of-range airline gate gives way to another suitable gate, because that is the point a caller is most likely to wonder about. The overview at the top of the file gets a mention too.

Tests should pin the fall-through first: the two-gate map above must give B at 3,000 feet, A without a limit and null at 1,000. Beyond that, a gate whose distance equals the radius must be accepted, and an occupied static gate in range must be accepted only with replaceStatic set, which guards the inverted occupancy condition. A gate of radius 10 must still take a wingspan of 20 and refuse 21. For helipads, one near and one far pad with a radius between them, plus the lone far pad, cover the loop.

@@ -4,8 +4,9 @@
  * carries a position, gate attributes and per-search fields, and links to neighbours through Edge
  * objects that point one way, so a two-way link is a pair. Reset clears the per-search fields and
  * edge adjustments before a new search. Gate choice filters gates by distance from the user,
- * occupancy and size, tries airline codes, then gate type, then any gate, and picks one at random
- * from a narrowed list.
+ * occupancy, size and an optional search radius, tries airline codes, then gate type, then any
+ * gate, and picks one at random from a narrowed list. The helipad lookup takes the same kind of
+ * optional radius.
  */
 using System;
 using System.Collections.Generic;
@@ -162,24 +163,26 @@
     /// <summary>
     /// Uses three tiers, each tried only when the previous one found nothing: gates listing
     /// airlineIcao, then gates whose StrId contains CARGO or GATE depending on isCargo, then any
-    /// suitable gate.
-    /// </summary>
-    public Node GetClosestGate(GeoLocation loc, GeoLocation userPos, double wingSpanMeters, string airlineIcao, bool replaceStatic, bool forceGate,bool isCargo)
+    /// suitable gate. Every tier leaves out gates more than radiusFeet from loc, so an airline gate
+    /// out of range gives way to another suitable gate within it, and the result is null when no
+    /// suitable gate is in range. Without radiusFeet the distance is not limited.
+    /// </summary>
+    public Node GetClosestGate(GeoLocation loc, GeoLocation userPos, double wingSpanMeters, string airlineIcao, bool replaceStatic, bool forceGate,bool isCargo, double radiusFeet = double.PositiveInfinity)
     {
       List<SortedNode> includedGates = new List<SortedNode>();
       //try to find gate for the airline first
-      includedGates = GetGatesByAirline(airlineIcao, loc, userPos, replaceStatic, wingSpanMeters);
+      includedGates = GetGatesByAirline(airlineIcao, loc, userPos, replaceStatic, wingSpanMeters, radiusFeet);
 
       if (includedGates.Count == 0)
       {
         //no gate or parking found so we search based on the ramp type
-          includedGates = GetGatesByType(isCargo ? "CARGO" :"GATE", loc, userPos, replaceStatic, wingSpanMeters);
+          includedGates = GetGatesByType(isCargo ? "CARGO" :"GATE", loc, userPos, replaceStatic, wingSpanMeters, radiusFeet);
       }
 
       if (includedGates.Count == 0)
       {
         //still no gate or parking found so we just search a free one
-        includedGates = GetGatesByType(null, loc, userPos, replaceStatic, wingSpanMeters);
+        includedGates = GetGatesByType(null, loc, userPos, replaceStatic, wingSpanMeters, radiusFeet);
       }
 
       if (includedGates.Count == 0)
@@ -226,31 +229,49 @@
 
     /// <summary>
     /// Shared filter for both lookups. It skips gates within 50 feet of userPos, occupied gates
-    /// unless replaceStatic allows taking a static one, and gates whose doubled Radius is below
-    /// wingSpanMeters. A non-null gateType also requires StrId to contain it, case-sensitively.
-    /// Each survivor is paired with its distance in feet from loc.
-    /// </summary>
-    private List<SortedNode> GetGatesByType(string gateType, GeoLocation loc, GeoLocation userPos, bool replaceStatic, double wingSpanMeters)
+    /// unless replaceStatic allows taking a static one, gates whose doubled Radius is below
+    /// wingSpanMeters, and gates more than radiusFeet from loc. For a usable gate, distance holds
+    /// its distance in feet from loc.
+    /// </summary>
+    private bool IsGateUsable(Node sNode, GeoLocation loc, GeoLocation userPos, bool replaceStatic, double wingSpanMeters, double radiusFeet, out double distance)
+    {
+      distance = 0;
+      if (GeoCalc.distanceFeet(sNode.Point, userPos) < 50)
+        return false;
+
+      if (sNode.Occupied && !(replaceStatic && sNode.Static))
+        return false;
+
+      if (wingSpanMeters > sNode.Radius * 2)
+        return false;
+
+      distance = GeoCalc.distanceFeet(loc, sNode.Point);
+      if (distance > radiusFeet)
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Collects the gates that pass IsGateUsable, each paired with its distance in feet from loc.
+    /// A non-null gateType also requires StrId to contain it, case-sensitively.
+    /// </summary>
+    private List<SortedNode> GetGatesByType(string gateType, GeoLocation loc, GeoLocation userPos, bool replaceStatic, double wingSpanMeters, double radiusFeet)
     {
       List<SortedNode> retval = new List<SortedNode>();
       foreach (Node sNode in Gates)
       {
-        if (GeoCalc.distanceFeet(sNode.Point, userPos) < 50)
+        double distance;
+        if (!IsGateUsable(sNode, loc, userPos, replaceStatic, wingSpanMeters, radiusFeet, out distance))
           continue;
 
-        if (!sNode.Occupied || (replaceStatic && sNode.Static))
-        {
-          if (wingSpanMeters > sNode.Radius * 2)
+        if (gateType != null)
+        {
+          //fetch all type generic gates
+          if (sNode.StrId == null || !sNode.StrId.Contains(gateType))
             continue;
-
-          if (gateType != null)
-          {
-            //fetch all type generic gates
-            if (sNode.StrId == null || !sNode.StrId.Contains(gateType))
-              continue;
-          }
-          retval.Add(new SortedNode(sNode, GeoCalc.distanceFeet(loc, sNode.Point)));
-        }
+        }
+        retval.Add(new SortedNode(sNode, distance));
       }
       return retval;
     }
@@ -260,42 +281,41 @@
     /// upper-cased and split on '|', contain airlineIcao exactly: codes "dlh|ewg" match "DLH" but
     /// not "dlh". Gates without codes are skipped.
     /// </summary>
-    private List<SortedNode> GetGatesByAirline(string airlineIcao, GeoLocation loc, GeoLocation userPos, bool replaceStatic, double wingSpanMeters)
+    private List<SortedNode> GetGatesByAirline(string airlineIcao, GeoLocation loc, GeoLocation userPos, bool replaceStatic, double wingSpanMeters, double radiusFeet)
     {
       List<SortedNode> retval = new List<SortedNode>();
       foreach (Node sNode in Gates)
       {
-        if (GeoCalc.distanceFeet(sNode.Point, userPos) < 50)
+        double distance;
+        if (!IsGateUsable(sNode, loc, userPos, replaceStatic, wingSpanMeters, radiusFeet, out distance))
           continue;
 
-        if (!sNode.Occupied || (replaceStatic && sNode.Static))
-        {
-          if (wingSpanMeters > sNode.Radius * 2)
-            continue;
-
-          if (sNode.IcaoCodes == null)
-            continue;
-
-          string[] icaos = sNode.IcaoCodes.ToUpper().Split('|');
-          if (!icaos.Contains(airlineIcao))
-            continue;
-
-          retval.Add(new SortedNode(sNode, GeoCalc.distanceFeet(loc, sNode.Point)));
-        }
+        if (sNode.IcaoCodes == null)
+          continue;
+
+        string[] icaos = sNode.IcaoCodes.ToUpper().Split('|');
+        if (!icaos.Contains(airlineIcao))
+          continue;
+
+        retval.Add(new SortedNode(sNode, distance));
       }
       return retval;
     }
 
     /// <summary>
-    /// Returns the nearest helipad regardless of distance, or null when the map has none.
-    /// </summary>
-    public Node GetClosestHelipad(GeoLocation loc)
+    /// Returns the nearest helipad within radiusFeet of loc, or null when the map has none that
+    /// close. Without radiusFeet the nearest helipad is returned regardless of distance.
+    /// </summary>
+    public Node GetClosestHelipad(GeoLocation loc, double radiusFeet = double.PositiveInfinity)
     {
       double VeryBig = 0;
       Node p = null;
       foreach (Node node in this.Helipads)
       {
         double dist = GeoCalc.distanceFeet(loc, node.Point);
+        if (dist > radiusFeet)
+          continue;
+
         if (VeryBig == 0 || dist < VeryBig)
         {
           VeryBig = dist;
